The VIP points bar only describes what the player owns right now: current level, next level, points against the next threshold. A screen that offers something granting VIP points has no way to make the bar show where those points would take the player, so the benefit has to be worked out by hand. Let the owning screen ask for a preview of a points gain and withdraw it. The bar should offer its layout the resulting level, the resulting points text and whether a level is gained. It shows nothing extra by default, for non-positive gains, or at the top level, and a preview must not survive cleanup.

The bar today is a pure mirror of the player's state. UpdateBlock takes the level from CoreBase.Game.User.VipStatusData.Id, picks the next level, and builds PointsValueText from CoreBase.Game.User.VipPoints and the threshold in CoreBase.Game.Dictionary.VipLevels. Nothing in that path accepts an amount from outside, so a hypothetical total cannot be displayed without changing the player's data.

That is a real gap because of where the bar lives. VipItemsContent resolves this class from the container and adds it as a child, so the bar sits on a screen of VIP items. Some of those items probably grant VIP points, and the question a player asks there is what level the purchase leads to. Whether that screen has the point amount at hand still has to be checked, but the bar is the natural owner of the answer.

I want the input to be as small as possible: one whole number of extra points, plus a way to withdraw it. ShowPointsPreview stores the amount and refreshes the preview, and ClearPointsPreview is the same call with zero. Zero or a negative amount means there is no preview, which spares a caller from branching when an item grants nothing. The constructor stays as it is, so the container resolution in VipItemsContent is unaffected.

The tempting shortcut is to overwrite CurrentLevelText, NextLevelText and PointsValueText with the hypothetical values. I reject that, because the layout could then no longer show owned and prospective values together, and the highlight flags compare slots with the real level. Separate bindable values, IsPreviewActive, PreviewLevelText, PreviewPointsValueText and IsPreviewLevelUp, leave the existing ones describing only what the player has. They follow the same pairing of a property object and a plain accessor that IsMaxLevel uses.

The points text has two forms at present: owned points over the next threshold below the top, and only the top threshold at the top. The preview needs exactly the same two forms with a different total, and a second copy would soon drift. So I move the choice into GetPointsValueText, which takes a level and an extra amount. UpdateBlock passes zero and the preview passes its stored amount.

That move must not change the normal bar. The present condition is currentLevel < MAX_LEVEL, with everything else going to the top-level form. The new helper tests level >= MAX_LEVEL for the top-level form, which is the exact complement. The description call receives currentLevel >= MAX_LEVEL as its flag, so it still gets false below the top and true otherwise, and it still runs after the points text is assigned.

The previewed level needs a walk rather than a single comparison, since one large gain can cross several thresholds. GetPreviewLevel starts from the player's level and moves up while the next level's threshold minus the owned points is no more than the preview amount. An exact match therefore counts as reaching the level, which fits a threshold shown as the number to fill. The loop stops at MAX_LEVEL, so it reads no level data beyond 15.

This relies on thresholds being cumulative totals rather than amounts that restart at each level. The present text sets the owned total directly against the next threshold, which supports that reading for one step, and it probably holds for the later levels too. It is worth confirming in the level data, because with per-level amounts a gain crossing two levels would be overstated.

Take a player at level 7 with 1200 points, where level 8 needs 2000 and, for the example, level 9 needs 3500. Today the points text joins 1200 and 2000 with a slash, whatever the screen is offering. With a preview of 500, that text is the same, while PreviewPointsValueText joins 1700 and 2000, PreviewLevelText is 7 and IsPreviewLevelUp is false.

With a preview of 900 for the same player, the gap to level 8 is 800, so the walk passes it. The gap to level 9 is 2300, so it stops there. The preview then shows level 8, joins 2100 and 3500, and reports a level gain. A gain big enough to reach level 15 switches the preview text to the bare top threshold, just as the normal text does for a player already there.

A player who is already at the top has nothing to gain, so the preview stays hidden for them even with a positive amount stored. When it is hidden, both flags are false and both texts are empty, so a layout that ignores IsPreviewActive cannot show leftovers. The zero check comes first, which means clearing never needs to read the player's data.

Refresh matters as well. A VIP change while the bar is open already goes through UpdateBlock, so I call UpdatePreview at its end and the hypothetical values are recalculated from the new state. The stored amount stays until the owner withdraws it, which suits an item that remains selected after a purchase. Clean resets only the stored amount and leaves the bindable values alone, since the views behind them may be gone by then; the next creation of the controls runs UpdateBlock and empties them.

Two limits are deliberate. The slider gets no preview position, because its value is computed from the next level alone and I have no basis for placing a hypothetical total on that scale. The layout behind Vip/VipPointsStatusControl must also bind the new values before a player sees anything. The level-gain flag goes through a virtual InitIsPreviewLevelUp, so a subclass can alter that highlight as it can the existing ones.

Tests should pin down that the points text is the same with and without a preview, both below the top and at level 15. They should cover a gain one point short of a threshold, one exactly on it, one crossing two levels and one reaching 15. Further cases are zero and negative amounts, a preview at level 15, a VIP change while a preview is set, and controls created again after Clean, where IsPreviewActive must be false.

@@ -3,14 +3,16 @@
  * slider position. UpdateBlock recomputes all of these when the controls are created and again on
  * each VipStatusManager.Changed event, until Clean unsubscribes. At MAX_LEVEL the bar switches to
  * a max-level layout that shows the top two levels instead of current and next. The Init methods
- * are virtual so subclasses can change the captions and highlight rules.
+ * are virtual so subclasses can change the captions and highlight rules. ShowPointsPreview adds a
+ * second set of values that tell where a gain of VIP points would take the player; the values for
+ * the player's real state are not touched by it.
  */
 using EZData;
 
 public class VipPointsStatusContent : HeroSpellPowerBarControl
 {
     /// <summary>
-    /// This is the highest VIP level; UpdateBlock never reads level data past it.
+    /// This is the highest VIP level; neither the bar nor its preview reads level data past it.
     /// </summary>
     private const int MAX_LEVEL = 15;
 
@@ -28,6 +30,13 @@
     private readonly Property<bool> _privateNextIsActiveProperty = new Property<bool>();
     private readonly Property<float> _privatePointsValueProperty = new Property<float>();
     private readonly Property<bool> _privateIsMaxLevelProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsPreviewActiveProperty = new Property<bool>();
+    private readonly Property<string> _privatePreviewLevelTextProperty = new Property<string>();
+    private readonly Property<string> _privatePreviewPointsValueTextProperty = new Property<string>();
+    private readonly Property<bool> _privateIsPreviewLevelUpProperty = new Property<bool>();
+
+    // The points the preview adds to the player's own points; 0 means that there is no preview.
+    private int _previewPoints;
 
     public VipPointsStatusContent()
         : base("Vip/VipPointsStatusControl")
@@ -78,11 +87,47 @@
 
     public bool IsMaxLevel { get { return IsMaxLevelProperty.GetValue(); } set { IsMaxLevelProperty.SetValue(value); } }
 
+    public Property<bool> IsPreviewActiveProperty { get { return _privateIsPreviewActiveProperty; } }
+
+    public bool IsPreviewActive { get { return IsPreviewActiveProperty.GetValue(); } set { IsPreviewActiveProperty.SetValue(value); } }
+
+    public Property<string> PreviewLevelTextProperty { get { return _privatePreviewLevelTextProperty; } }
+
+    public string PreviewLevelText { get { return PreviewLevelTextProperty.GetValue(); } set { PreviewLevelTextProperty.SetValue(value); } }
+
+    public Property<string> PreviewPointsValueTextProperty { get { return _privatePreviewPointsValueTextProperty; } }
+
+    public string PreviewPointsValueText { get { return PreviewPointsValueTextProperty.GetValue(); } set { PreviewPointsValueTextProperty.SetValue(value); } }
+
+    public Property<bool> IsPreviewLevelUpProperty { get { return _privateIsPreviewLevelUpProperty; } }
+
+    public bool IsPreviewLevelUp { get { return IsPreviewLevelUpProperty.GetValue(); } set { IsPreviewLevelUpProperty.SetValue(value); } }
+
+    /// <summary>
+    /// Shows the level and points the player would have after gaining the given VIP points. The
+    /// preview follows VIP changes until it is cleared. Zero or less clears it.
+    /// </summary>
+    public void ShowPointsPreview(int points)
+    {
+        _previewPoints = points > 0 ? points : 0;
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Hides the preview, leaving only the player's real state on the bar.
+    /// </summary>
+    public void ClearPointsPreview()
+    {
+        ShowPointsPreview(0);
+    }
+
     public override void Clean()
     {
         base.Clean();
 
         CoreBase.Game.VipStatusManager.Changed -= VipStatusChangedHandler;
+        // The preview values themselves are emptied by UpdateBlock if the controls are created again.
+        _previewPoints = 0;
     }
 
     protected override void CreateControls()
@@ -102,24 +147,8 @@
         // The next level is capped at MAX_LEVEL, so level 7 gives 8 and level 15 gives 15.
         int nextLevel = CoreBase.Game.User.VipStatusData.Id < MAX_LEVEL ? currentLevel + 1 : MAX_LEVEL;
         InitCurrentLevelCaptionText(currentLevel);
-        if (currentLevel < MAX_LEVEL)
-        {
-            // Below max, the text shows owned points over the next level's threshold. For example,
-            // 1200 owned points against a 2000 threshold give those two formatted numbers joined
-            // by a slash.
-            PointsValueText =
-                Helper.FormatNumberWithSeparator(CoreBase.Game.User.VipPoints) + "/"
-                + Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[nextLevel].Points);
-            InitNextLevelDescriptionText(nextLevel, false);
-        }
-        else
-        {
-            // At max there is no next threshold, so only the top level's point requirement is
-            // shown.
-            PointsValueText =
-                Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[MAX_LEVEL].Points);
-            InitNextLevelDescriptionText(nextLevel, true);
-        }
+        PointsValueText = GetPointsValueText(currentLevel, 0);
+        InitNextLevelDescriptionText(nextLevel, currentLevel >= MAX_LEVEL);
         IsMaxLevel = currentLevel == MAX_LEVEL;
         // The slider position is computed from the next level, so at max it is computed for level
         // 15.
@@ -136,6 +165,27 @@
         // is inactive, neither slot lights.
         InitCurrentIsActive(validPreviousLevel);
         InitNextIsActive(nextLevel);
+
+        UpdatePreview();
+    }
+
+    private void UpdatePreview()
+    {
+        // A player at max has no level left to gain, so the preview stays hidden there.
+        if (_previewPoints == 0 || CoreBase.Game.User.VipStatusData.Id >= MAX_LEVEL)
+        {
+            IsPreviewActive = false;
+            IsPreviewLevelUp = false;
+            PreviewLevelText = string.Empty;
+            PreviewPointsValueText = string.Empty;
+            return;
+        }
+
+        int previewLevel = GetPreviewLevel();
+        PreviewLevelText = previewLevel.ToString();
+        PreviewPointsValueText = GetPointsValueText(previewLevel, _previewPoints);
+        InitIsPreviewLevelUp(previewLevel);
+        IsPreviewActive = true;
     }
 
     protected virtual void InitCurrentIsActive(int previousLevel)
@@ -146,6 +196,11 @@
     protected virtual void InitNextIsActive(int nextLevel)
     {
         NextIsActive = nextLevel == CoreBase.Game.User.VipStatusData.Id && CoreBase.Game.User.VipStatus == VipStatusType.Active;
+    }
+
+    protected virtual void InitIsPreviewLevelUp(int previewLevel)
+    {
+        IsPreviewLevelUp = previewLevel > CoreBase.Game.User.VipStatusData.Id;
     }
 
     protected virtual void InitNextLevelDescriptionText(int nextLevel, bool isMaxLevel)
@@ -171,9 +226,37 @@
             "[FFE49C]" + currentLevel + "[-]");
     }
 
+    private int GetPreviewLevel()
+    {
+        // One gain can cross several thresholds, so every level up to max is tried in turn.
+        int level = CoreBase.Game.User.VipStatusData.Id;
+        while (level < MAX_LEVEL
+            && CoreBase.Game.Dictionary.VipLevels[level + 1].Points - CoreBase.Game.User.VipPoints <= _previewPoints)
+        {
+            level++;
+        }
+        return level;
+    }
+
+    private string GetPointsValueText(int level, int extraPoints)
+    {
+        if (level >= MAX_LEVEL)
+        {
+            // At max there is no next threshold, so only the top level's point requirement is
+            // shown.
+            return Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[MAX_LEVEL].Points);
+        }
+
+        // Below max, the text shows the points over the next level's threshold. For example, 1200
+        // points against a 2000 threshold give those two formatted numbers joined by a slash.
+        return Helper.FormatNumberWithSeparator(CoreBase.Game.User.VipPoints + extraPoints) + "/"
+            + Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[level + 1].Points);
+    }
+
     private void VipStatusChangedHandler(VipStatusData data)
     {
-        // Any VIP change rebuilds the whole block rather than patching single fields.
+        // Any VIP change rebuilds the whole block, preview included, rather than patching single
+        // fields.
         UpdateBlock();
     }
 }
